Enemy formations are built from every campaign level that shares a map, merged into one slot pool. A line-up can end up spread over positions that came from several different authored battles, so the result often looks like no formation the game ever designed. It should look like one of them.

When one campaign level's own enemy layout on the chosen map can hold the whole line-up, the enemies should stand on that layout, and the most compact suitable one should win. The merged pool stays the fallback. Map choice, map history, the returned positions and rotations, and the error when nothing fits should all behave as they do today.

Today AuthoredMaps groups the database levels by map, picks a centred anchor, and then walks every level of the group in id order, folding all valid BlueUnits positions into one dictionary keyed by exact position. The survivors are sorted by x, then z, then y into Slots, with Points as the parallel array. After that point a slot no longer records which level it came from. Build hands that whole Points array to AuthoredPlacementRules.Assign and takes whatever slot indexes come back.

That is where the problem comes from. Assign only sees coordinates, so it cannot prefer positions that belonged together in a single authored battle. Nothing in this file asks it to either. A small line-up on a map that hosts several campaign levels can therefore take two slots from one level's cluster near the line and one from another level's cluster far behind it. The file's purpose is to place enemies the way the game's own levels do, and mixing layouts undercuts that even though every single position is authored.

The fix I want keeps the merged pool and adds a record of which pool slots each level actually used. When building a pool, I map every kept position back to its index in the sorted Slots array. Then I walk the levels again and collect, for each one, the set of indexes its own BlueUnits land on. Keeping those indexes ascending means each layout keeps the x, z, y order of Slots. Each layout also carries its own AuthoredSpot subset, taken from the same points array, so Assign can be called on it exactly as it is called on the full pool today.

In Build, for the map under consideration, the layouts are tried first and the merged pool afterwards. A layout assignment returns indexes into the layout, and they are translated through the layout's Indexes into Slots indexes. The rest of Build is therefore unaffected: the units are still built from map.Slots[assignment[i]], with the authored position and rotation and CampaignUnit set. GameBridge keys enemy stars by the returned positions, and those positions are still unique pool slots, so nothing changes for it.

Several alternatives suggest themselves. One is to restrict the whole pool to the anchor level. That would shrink pools and make large line-ups fail where they fit today, and the error message is explicit that no extra coordinates are generated, so shrinking the pool just means more failures. Another is to teach AuthoredPlacementRules about clustering. That lives elsewhere, and it only receives points, so it would need level membership passed in anyway. A third is to tag each slot with a single source level. That breaks down on duplicates, because a shared position is kept once under the lowest level id but genuinely belongs to every level that used it. An index set per level handles sharing naturally.

Layouts are ordered by slot count ascending, then by level id with ordinal comparison. Going smallest first means the most compact authored formation that still holds the line-up wins. That is the one closest in size to the enemy group, so units are not scattered over a large battle's worth of space. The order is fully deterministic and does not use the run seed, so a map that persists across encounters with a similar line-up gives a stable look. Variety between maps still comes from MapOrder, which I leave alone.

Three kinds of layout are dropped when the pool is built. Empty ones are dropped: a level in the group with no valid blue slots, for example one whose enemies all sit at x at or below zero. Layouts holding every slot of the map are dropped, because trying them would just repeat the merged call with the same points in the same order; a single-level map therefore reports the merged layout in the log. Exact repeats of an earlier level's index set are dropped too. A string key of the joined indexes is enough for that, and since levels are walked in id order the lowest id keeps the layout.

Take a concrete map with two levels. Level A has blue units at (5,0,0), (5,0,2), (7,0,0) and (7,0,2). Level B has them at (30,0,-4), (30,0,0), (30,0,4), (32,0,-4), (32,0,0) and (32,0,4). Sorting by x then z gives A's positions indexes 0 to 3 and B's indexes 4 to 9. So A's layout is [0,1,2,3], B's is [4..9], and they are tried in that order. For a line-up of three units, the present code calls Assign once on all ten points and may return any three of them, including a mix of both clusters. The new code calls Assign on A's four points first. If that succeeds with, say, local [0,1,2], the units land on Slots 0, 1 and 2, all inside A's cluster. For eight units both layouts are probably too small and Assign returns null for them. The merged ten-point call then runs exactly as it does today, and the log reports layout=merged.

Now suppose B also places a unit at (7,0,0). The dictionary keeps A's slot for that position because A has the lower id, so that position has index 2. B's layout then contains 2 as well, and B would use A's rotation for it. That is the same rotation the merged pool already uses today, so no new data source appears. The position-to-index dictionary is built only from positions that passed the existing filter, which rejects non-positive x and non-finite coordinates. A lookup for a filtered-out position simply misses, so the filter rules do not need repeating.

Map selection stays as it is in almost every case. A map is still accepted as soon as something fits, and the merged pool is always tried when no layout fits, so any map accepted today is still accepted. The only possible difference is if Assign can succeed on a subset of points while failing on the full set. I would not expect that, but it probably depends on how Assign searches. Even then the result is made only of authored slots. The history update, the persisted flag, the thrown messages and the order of maps are untouched. Plan keeps its two fields, so the caller that instantiates the anchor and copies plan.Units compiles and behaves as before.

The cost is extra Assign calls per map, one per layout and probably cheap, because a layout with fewer points than units should fail quickly. I do not filter layouts by slot count before calling Assign, because I cannot be sure here that every unit needs its own slot. Letting Assign decide keeps that rule where it lives.

The logs change slightly. The pool summary now shows slot count and layout count per map, and the placement line names the level layout that was used, or merged. Comments that describe the single-pool assignment, including the file header and the null-means-next-map note, have to be updated to describe the new order.

A test should pin down four things. For the two-level example, three units land only on indexes from A. Layout-local indexes are translated into Slots indexes, so five units fitting B give indexes from 4 upward rather than from 0. A line-up that fits no layout produces the same assignment as the single merged call. Finally, layouts that cover the whole pool or repeat an earlier index set are absent from the pool.

@@ -3,7 +3,9 @@
  * coordinates. Levels are grouped by map, and each map with a centred linear boundary becomes a
  * pool of unique slots, cached statically together with the level count. Build measures each
  * unit's footprint with Radius, asks AuthoredPlacementRules for a map order and a slot assignment,
- * and returns the first map that fits while updating the run's map history. BattleSettings then
+ * trying each campaign level's own enemy layout on the map before the map's merged pool so a
+ * line-up keeps one authored formation when it can, and returns the first map that fits while
+ * updating the run's map history. BattleSettings then
  * rebuilds the anchor's boundary with the standard war win conditions.
  */
 using System;
@@ -39,6 +41,23 @@
             /// both.
             /// </summary>
             internal AuthoredSpot[] Points;
+            /// <summary>
+            /// One entry per level that places enemies on this map, ordered by slot count and then
+            /// level id; layouts that hold every slot of the map are left out because the merged
+            /// pool already is that layout.
+            /// </summary>
+            internal LevelLayout[] Layouts;
+        }
+
+        /// <summary>
+        /// The slots one campaign level places its own enemies on, as indexes into the map's Slots
+        /// in ascending order, with their points at the same positions.
+        /// </summary>
+        sealed class LevelLayout
+        {
+            internal string Id;
+            internal int[] Indexes;
+            internal AuthoredSpot[] Points;
         }
 
         static MapPool[] pools;
@@ -69,7 +88,8 @@
                 var slots = new Dictionary<Vector3, TABSCampaignLevelAsset.TABSLayoutUnit>();
                 // Levels are walked in id order, so when two levels share a position the lower
                 // id's slot is kept.
-                foreach (var level in group.OrderBy(l => GameDatabase.Id(l.Entity.GUID), StringComparer.Ordinal))
+                var levels = group.OrderBy(l => GameDatabase.Id(l.Entity.GUID), StringComparer.Ordinal).ToArray();
+                foreach (var level in levels)
                     foreach (var slot in level.BlueUnits ?? Array.Empty<TABSCampaignLevelAsset.TABSLayoutUnit>())
                     {
                         if (slot == null || slot.m_unitBlueprint == null) continue;
@@ -83,12 +103,36 @@
                 // share.
                 var ordered = slots.Values.OrderBy(s => s.m_position.x).ThenBy(s => s.m_position.z).ThenBy(s => s.m_position.y).ToArray();
                 if (ordered.Length == 0) continue;
-                result.Add(new MapPool { Id = group.Key, Anchor = anchor, Slots = ordered,
-                    Points = ordered.Select(s => new AuthoredSpot(s.m_position.x, s.m_position.y, s.m_position.z)).ToArray() });
+                var points = ordered.Select(s => new AuthoredSpot(s.m_position.x, s.m_position.y, s.m_position.z)).ToArray();
+                // A shared position maps back to the one slot kept above, so every level reuses the
+                // same index and layouts never disagree with Slots.
+                var indexOf = new Dictionary<Vector3, int>();
+                for (var slotIndex = 0; slotIndex < ordered.Length; slotIndex++) indexOf.Add(ordered[slotIndex].m_position, slotIndex);
+                var layouts = new List<LevelLayout>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var level in levels)
+                {
+                    // Only positions that passed the filter above are in indexOf, so the same
+                    // rules apply here without repeating them.
+                    var own = new SortedSet<int>();
+                    foreach (var slot in level.BlueUnits ?? Array.Empty<TABSCampaignLevelAsset.TABSLayoutUnit>())
+                    {
+                        int found;
+                        if (slot != null && slot.m_unitBlueprint != null && indexOf.TryGetValue(slot.m_position, out found)) own.Add(found);
+                    }
+                    // Empty layouts, layouts equal to the whole pool, and layouts that repeat an
+                    // earlier level's positions add nothing to try.
+                    if (own.Count == 0 || own.Count == ordered.Length) continue;
+                    var indexes = own.ToArray();
+                    if (!seen.Add(string.Join(",", indexes))) continue;
+                    layouts.Add(new LevelLayout { Id = GameDatabase.Id(level.Entity.GUID), Indexes = indexes, Points = indexes.Select(i => points[i]).ToArray() });
+                }
+                result.Add(new MapPool { Id = group.Key, Anchor = anchor, Slots = ordered, Points = points,
+                    Layouts = layouts.OrderBy(l => l.Indexes.Length).ThenBy(l => l.Id, StringComparer.Ordinal).ToArray() });
             }
             cachedLevelCount = GameDatabase.Levels.Count;
             pools = result.ToArray();
-            MainPlugin.Log.LogInfo("Authored placement maps=" + pools.Length + " pools=" + string.Join(",", pools.Select(p => p.Anchor.MapAsset.MapName + ":" + p.Slots.Length)));
+            MainPlugin.Log.LogInfo("Authored placement maps=" + pools.Length + " pools=" + string.Join(",", pools.Select(p => p.Anchor.MapAsset.MapName + ":" + p.Slots.Length + "/" + p.Layouts.Length)));
             return pools;
         }
 
@@ -126,9 +170,22 @@
             {
                 var id = order[orderIndex];
                 var map = maps.First(m => m.Id == id);
-                // Null means this map cannot hold the line-up, so the next map is tried; otherwise
-                // entry i is the slot index for unit i.
-                var assignment = AuthoredPlacementRules.Assign(radii, map.Points, roles);
+                // Each level's own layout is tried first, smallest first, so the enemies stand in
+                // one authored formation; the merged pool of the map is the fallback. Null means
+                // no candidate holds the line-up, so the next map is tried; otherwise entry i is
+                // the slot index for unit i.
+                IList<int> assignment = null;
+                var layoutId = "merged";
+                foreach (var layout in map.Layouts)
+                {
+                    var local = AuthoredPlacementRules.Assign(radii, layout.Points, roles);
+                    if (local == null) continue;
+                    // Local indexes point into the layout, so they are mapped back to Slots.
+                    assignment = local.Select(i => layout.Indexes[i]).ToArray();
+                    layoutId = layout.Id;
+                    break;
+                }
+                if (assignment == null) assignment = AuthoredPlacementRules.Assign(radii, map.Points, roles);
                 if (assignment == null) continue;
                 var placed = units.Select((u, i) => new TABSCampaignLevelAsset.TABSLayoutUnit { m_unitBlueprint = u.Blueprint, m_position = map.Slots[assignment[i]].m_position, Rotation = map.Slots[assignment[i]].Rotation, CampaignUnit = true }).ToArray();
                 // The history grows only when the chosen map differs from the current one, and it
@@ -141,7 +198,7 @@
                     run.RecentEncounterMaps.Add(id);
                     while (run.RecentEncounterMaps.Count > 2) run.RecentEncounterMaps.RemoveAt(0);
                 }
-                MainPlugin.Log.LogInfo("Authored placement map=" + map.Anchor.MapAsset.MapName + " originalSpots=" + map.Slots.Length + " enemies=" + units.Length + " uniqueFootprints=" + cache.Count + " persisted=" + !newMap);
+                MainPlugin.Log.LogInfo("Authored placement map=" + map.Anchor.MapAsset.MapName + " originalSpots=" + map.Slots.Length + " enemies=" + units.Length + " uniqueFootprints=" + cache.Count + " persisted=" + !newMap + " layout=" + layoutId);
                 return new Plan { Anchor = map.Anchor, Units = placed };
             }
             throw new InvalidOperationException("没有原版地图的已编排敌方落点能容纳当前阵型（" + units.Length + "名，已检查" + maps.Length + "张地图）；没有生成额外坐标。请调整阵型配置。");
